The CSS file picker's EditValue is hard to follow. One deeply nested block works out where the dialog starts, assigning its initial directory in five places, checking the owning object's type in two separate branches, spelling out the Personal folder fallback twice and carrying a local that is never used. Please simplify it so that each rule for choosing the starting file and folder is stated once and can be read on its own. The dialog must start with exactly the same file name and folder as today for every kind of owner and value.

EditValue has to settle two things on the dialog when the value is a string: FileName and InitialDirectory. The present code does this in one nested block, where the outer test asks whether the value is a string, the next whether it is empty, and each side then branches again on the owner's type or on the directory text. The result is correct as far as I can see, but the reader has to hold three levels of conditions in mind to answer a simple question such as which folder an empty value opens in.

The cause is that three separate rules are written inline. The first is the start folder for an empty value, which comes from the owner. The second is which path counts as the current one, which also depends on the owner. The third is the folder that belongs to that path, with a fallback if there is none. Because each rule ends in its own assignments, InitialDirectory is written in five places in this block, and the call to GetDefaultInitialDirectory appears in two of them.

There is smaller noise on top of that. strDirPath is set to String.Empty and never read, and strAbsPath_CssPath gets an empty start value that both branches overwrite. The value is known to be a string, yet it is turned into one again through ToString twice. The owner types are written with their full namespace in every test and cast, although this class lives in that same namespace, so the short names mean the same thing.

I want to give each rule its own small private method that returns a string, and leave EditValue with only the assignments. GetOwnerInitialDirectory answers the empty case, GetAbsoluteCssPath picks the current path, and GetInitialDirectoryFromPath turns a path into a folder. EditValue then sets FileName and InitialDirectory once on each side of the empty test, and those four assignments sit close enough together to be compared at a glance.

A tempting alternative is to fold the two type checks into a single owner lookup that returns both the web folder and the path. I decide against it, because the two checks are not the same: the empty case knows CJobInfo and CExportHtmlDetailedInfo, while the path case knows only CExportHtmlDetailedInfo. A merged lookup would need a special answer for CJobInfo, and that would hide the difference instead of stating it. A common interface on the two owner types would be neater still, but it means touching other files for a local readability problem.

The order of the type tests matters and has to survive. The existing comment says that an instance of both types takes the CJobInfo branch, so I keep CJobInfo first and move the comment along with the test. I also keep the plain is test followed by a cast, since it asks nothing new of those types. The remark about PathCss_Absolute being preferred over the stored value moves to the method that now makes that choice, so neither comment is left describing code that has gone elsewhere.

Taking an owner with no special handling and the value "C:\web\s.css", the present lines copy the value into strAbsPath_CssPath, set FileName to "s.css", get "C:\web" as the directory, find it non-empty and assign it. Under the new lines GetAbsoluteCssPath returns the value untouched, FileName becomes "s.css", and GetInitialDirectoryFromPath returns "C:\web". With a bare "s.css" the directory is an empty string, so both versions fall back to the Personal folder, while FileName is "s.css" either way.

For an empty string and a CJobInfo owner whose FolderWEB is, say, "C:\site", the present lines clear FileName and set InitialDirectory to "C:\site" through the first branch. The new lines clear FileName in the same way and get "C:\site" back from GetOwnerInitialDirectory. An owner of neither known type reaches the last return in that method and gets the Personal folder, just as the final else gives it today.

Null needs some care in two spots. A null value, or one that is not a string, must leave both dialog properties alone, as the comment above the test states; the as conversion yields null for both, so the block is skipped exactly as before. Inside the block the string cannot be null any more, so checking its length against zero is equivalent to the present IsNullOrEmpty call. PathCss_Absolute might itself be null: Path.GetDirectoryName then gives null, and the IsNullOrEmpty test in the new method covers both halves of the old comparison with null and with a length of zero or less.

I also want failures to happen at the same moments. FileName is still assigned before the owner's folder is read in the empty case, and before the directory is extracted in the other one. If one of those later steps throws, the dialog kept in m_OpenFileDialog is therefore left in the same state as now. The context is still touched only when the value is a string, so a caller that passes no context with some other kind of value is treated no differently.

Nothing outside this class has to follow. CExportHtmlDetailedInfo names CFileNameEditorCss in an Editor attribute, and that needs only the type and the overridden EditValue, whose signature stays as it is. The new methods are private, so they add nothing that other code could come to depend on. GetDefaultInitialDirectory keeps its body and remains the only source of the fallback folder.

A test should pin down the pairs of FileName and InitialDirectory rather than the shape of the code. The cases worth having are an empty value with each known owner and with an unrelated one, a full path, a bare file name, and a CExportHtmlDetailedInfo whose PathCss_Absolute differs from the stored value, where the absolute path has to win. A null value after an earlier string value should leave both properties as they were. Since the three rules become methods that take plain arguments and return strings, most of these can be checked without a dialog on screen, probably through reflection because the methods are private.

@@ -36,6 +36,32 @@
 		}
 
 		/// <summary>
+		/// Start folder for an empty value: the owning object's FolderWEB, or the Personal folder
+		/// when the owner is of neither known type.
+		/// </summary>
+		private string GetOwnerInitialDirectory(object instance)
+		{
+			// CJobInfo is tested before CExportHtmlDetailedInfo, so an instance of both
+			// types takes the CJobInfo branch.
+			if( instance is CJobInfo ){
+				return ((CJobInfo)instance).SystemInfo.FolderWEB;
+			}
+			if( instance is CExportHtmlDetailedInfo ){
+				return ((CExportHtmlDetailedInfo)instance).SystemInfo.FolderWEB;
+			}
+			return this.GetDefaultInitialDirectory();
+		}
+
+		/// <summary>
+		/// Start folder for a CSS path: its directory, or the Personal folder when it has none.
+		/// </summary>
+		private string GetInitialDirectoryFromPath(string strCssPath)
+		{
+			string strDirectoryName = Path.GetDirectoryName( strCssPath );
+			return String.IsNullOrEmpty( strDirectoryName ) ? this.GetDefaultInitialDirectory() : strDirectoryName;
+		}
+
+		/// <summary>
 		/// Runs only once, when EditValue first creates the dialog; later edits reuse these
 		/// settings and change only FileName and InitialDirectory.
 		/// </summary>
@@ -54,6 +80,18 @@
 			openFileDialog.Title				= "スタイルシートの指定";
 		}
 
+		/// <summary>
+		/// Path of the current CSS file. For CExportHtmlDetailedInfo, the instance's
+		/// PathCss_Absolute is used rather than the stored value.
+		/// </summary>
+		private string GetAbsoluteCssPath(object instance,string strValue)
+		{
+			if( instance is CExportHtmlDetailedInfo ){
+				return ((CExportHtmlDetailedInfo)instance).PathCss_Absolute;
+			}
+			return strValue;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value)
 		{
 			if( m_OpenFileDialog == null ){
@@ -63,40 +101,19 @@
 
 			// For a non-string value, including null, FileName and InitialDirectory keep whatever
 			// the previous edit left in them.
-			if( value is System.String ){
-				if( true == String.IsNullOrEmpty( value.ToString() ) ){
+			string strValue = value as string;
+			if( null != strValue ){
+				if( 0 == strValue.Length ){
 					m_OpenFileDialog.FileName = "";
-					// CJobInfo is tested before CExportHtmlDetailedInfo, so an instance of both
-					// types takes the CJobInfo branch.
-					if( context.Instance is DRAVAVEX.DorriNia.CJobInfo ){
-						m_OpenFileDialog.InitialDirectory = ((DRAVAVEX.DorriNia.CJobInfo)(context.Instance)).SystemInfo.FolderWEB;
-					}else if( context.Instance is DRAVAVEX.DorriNia.CExportHtmlDetailedInfo ){
-						m_OpenFileDialog.InitialDirectory = ((DRAVAVEX.DorriNia.CExportHtmlDetailedInfo)(context.Instance)).SystemInfo.FolderWEB;
-					}else{
-						m_OpenFileDialog.InitialDirectory = this.GetDefaultInitialDirectory();
-					}
+					m_OpenFileDialog.InitialDirectory = this.GetOwnerInitialDirectory( context.Instance );
 				}else{
-					string strAbsPath_CssPath = String.Empty;
-					string strDirPath = String.Empty;
-
-					// For CExportHtmlDetailedInfo, the instance's PathCss_Absolute is used rather
-					// than the stored value.
-					if( context.Instance is DRAVAVEX.DorriNia.CExportHtmlDetailedInfo ){
-						strAbsPath_CssPath = ((DRAVAVEX.DorriNia.CExportHtmlDetailedInfo)(context.Instance)).PathCss_Absolute;
-					}else{
-						strAbsPath_CssPath = value.ToString();
-					}
+					string strAbsPath_CssPath = this.GetAbsoluteCssPath( context.Instance, strValue );
 
 					// For example, "C:\web\s.css" gives FileName "s.css" and InitialDirectory
 					// "C:\web". A bare "s.css" has an empty directory, so the Personal folder is
 					// used instead.
 					m_OpenFileDialog.FileName = Path.GetFileName( strAbsPath_CssPath );
-					string strDirectoryName = Path.GetDirectoryName( strAbsPath_CssPath );
-					if( null == strDirectoryName || 0 >= strDirectoryName.Length ){
-						m_OpenFileDialog.InitialDirectory = this.GetDefaultInitialDirectory();
-					}else{
-						m_OpenFileDialog.InitialDirectory = strDirectoryName;
-					}
+					m_OpenFileDialog.InitialDirectory = this.GetInitialDirectoryFromPath( strAbsPath_CssPath );
 				}
 			}
 
